The daily chest countdown is only checked against world time when the button first appears. If a player sends the game to the background and returns, the timer can be far behind and the chest stays locked too long. The countdown should be right again whenever the player comes back.

Start is where the button asks WorldTime for the current time, handing the answer to CheckTimeCooldownChest, and nothing beside it reacts to the application being suspended. From there the countdown probably advances through Unity's own timed calls, which stand still while a phone keeps the game in the background. World time moves on, the displayed time does not, and the chest becomes ready late by roughly the length of the absence.

I want the button to ask WorldTime again on return, through the same handler Start uses. That handler already has to turn a world time into either a ready chest or a remaining countdown, so a second way of computing the remainder is unnecessary. I could instead measure the time away with the device clock and subtract it, but a device clock can be changed by the player, and Start deliberately relies on WorldTime. OnApplicationPause is the Unity message that fits, since it reports both leaving and returning.

Unity can also send that message with false around launch, before Start has run, when WorldTime.Instance may not be set up. I therefore remember in wasPaused that a real pause happened and ignore a resume without one. A chest with isReadyForOpen set needs no new check, so it is left alone. One thing still has to be checked: OpenChest probably saves its open time through a WorldTime answer too, so a pause straight after opening relies on answers arriving in the order they were asked for.

Take a player who leaves with 45 minutes remaining and returns 30 minutes later. Today no new request goes out and the display most likely resumes near 45 minutes; with the change the handler receives the current time and should show about 15. After an absence of 50 minutes the chest should be ready on return. A test should pin down that a pause followed by a resume makes exactly one request, that a resume alone makes none, and that a ready chest makes none.

@@ -29,10 +29,31 @@
         private int minuteValue;
         private bool isLessThanAnHour;
         private bool isReadyForOpen;
+        // True from the moment the application is paused until it is resumed.
+        private bool wasPaused;
 
         private void Start()
         {
             WorldTime.Instance.GetCurrentTime(CheckTimeCooldownChest);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                wasPaused = true;
+                return;
+            }
+
+            // Unity can also send false around launch, before Start has run, so only a resume that
+            // follows a real pause counts.
+            if (!wasPaused)
+                return;
+
+            wasPaused = false;
+            // The countdown does not advance in the background, so it is seeded again from world time.
+            if (!isReadyForOpen)
+                WorldTime.Instance.GetCurrentTime(CheckTimeCooldownChest);
         }
 
         public void OpenChest()
